When a mission or blueprint detail carries a nested part that cannot be read, such as a destinations list with one stray number in it, that part silently comes out as null or an empty array. This looks exactly like a mission that has no destinations, so whoever shows the detail presents missing data as fact.

Both detail results should carry an `unreadableParts` array naming the top-level nested parts that were sent but could not be read. It is empty when nothing failed. Parts that are absent, null or blank are not named. Everything already in the results keeps its content, and pages and filters stay unchanged.

The detail builders treat their nested parts leniently. The object parts of a mission, such as maxStanding and difficulty, go through JsonObject, and the list parts go through SimpleRows or TolerantArray. When the content is malformed, the first gives null and the other two give an empty array. That is a sensible choice for a catalog, because one odd field should not cost the user the whole mission, and I want to keep it.

The trouble is that the same null and the same empty array also stand for a part that was never there. TolerantArray ends in a catch that returns an empty array, and overlong text returns an empty array too. By the time the value is stored in the output, the reason is gone. A mission with no prerequisites and a mission whose prerequisites failed to parse look identical to anything that reads the result.

A concrete case is a destinations value of ["Area18", 7]. The string would become a row under name, but the 7 is neither a string nor an object, so Pick throws and the list is emptied. Today the detail says destinations is [] and nothing more. With the new behaviour destinations is still [], and unreadableParts holds "destinations", so a display can say that the data is unavailable instead of claiming there is none.

Another option is to keep the entries that can be read and skip the bad ones. I decide against it here. It changes what existing keys contain, and a half-filled reward or material list without a warning is arguably more misleading than an empty one. The comments on Strings and SimpleRows describe dropping the whole list as intended, so I leave that rule alone and only make its effect known.

I also do not want to throw from the detail builders, since that undoes the tolerance. A separate key is the mildest signal: a reader that ignores it sees what it sees now. I know that the catalog reader wraps the projected data in an object with schemaVersion 1. An additional key should fit under that version, though a consumer that rejects unknown keys would probably need a look before release.

To report a failure I need to see it first. For objects this is easy, because JsonObject already answers null and a successful projection here always yields a dictionary or an object. For lists, an empty array is both a legitimate answer and the failure answer. So I let the reading itself move into ReadArray, which returns null on failure, and make TolerantArray a thin layer that turns that null back into an empty array. Its other callers therefore get what they get now.

Checking the result afterwards, by asking whether the output is empty while the source is not, looks shorter but goes wrong on embedded JSON. A destinations value that is the string "[]" is non-empty text that holds a perfectly good empty list. Under ReadArray it parses, yields an array of length zero, and is not reported. The distinction comes from the parse itself and not from a guess about the text.

The next question is what counts as sent. A missing key reaches the readers as an undefined element and fails just like garbage does, so a null result alone is not enough. IsSent excludes undefined and null, and for strings it also excludes blank text and text that holds only null. A difficulty of "" gives null today and is simply an absent value in string form. It stays null and goes unnamed, whereas a difficulty of "{oops" also gives null but is named.

Any other kind counts as sent. If difficulty arrives as the number 3 or as false, JsonObject gives null and the part is listed, because something was there and it was not used. Text longer than MaxObjectText and text nested beyond the depth of 16 are listed as well. I consider that right: the content exists and the projection declines to read it, which is precisely what a reader of the detail wants to know.

Two parts need special care in the mission detail. The summary that Mission builds already holds minStanding and systems, and it has no way to pass a failure back. I could thread a collector through Mission, but that also touches the path the pages use. Reading the two parts again inside MissionDetail costs a second small parse and leaves the summary untouched. Because the keys exist already, assigning them again keeps their place in the output.

There is one small difference in that second read. Strings casts its result to a string array, while the new path stores an object array whose entries are strings. The catalog reader passes the projection to SerializeToElement, and there both forms become the same JSON array of strings. To keep one rule for both paths, the check that an entry is a string moves into TextEntry, which Strings also uses.

SimpleRows needs the same kind of split. Its rule for a single entry, where a bare string becomes a one-key row and anything else goes to Pick, is locked inside the call to TolerantArray. I pull it out as SimpleRow, which returns the projection for a given set of fields. SimpleRows then applies it through TolerantArray, and the detail builders apply it through the reporting path, so there is no second copy of the rule to drift.

I keep the report to the top-level parts of the two details. A blueprint slot whose options cannot be read still shows empty options and is not named, since a bare key name cannot say which slot is meant and a path notation is a larger design. An entry in slots that is not an object does make the slots list fail as a whole, and that is named. The comment at the top of the file should state this limit so nobody relies on more.

Tests should pin a clean mission giving an empty unreadableParts, the destinations example with its stray 7, and a difficulty of "" set against "{oops". They should also cover "[]" as an embedded list, a malformed minStanding and a non-string entry in systems, since those two take the second read. On the blueprint side, a weaponRawStats value that is an array and a slots list holding a number are enough. It is also worth asserting that page rows carry no unreadableParts key at all.

@@ -4,8 +4,9 @@
  * builder. Top-level lists and identifiers are checked strictly, and a bad shape throws
  * JsonException. Nested optional parts go through JsonObject and TolerantArray, which accept
  * either a JSON value or a string holding JSON, and yield null or an empty array instead of
- * failing. Every string field passes through Clean, and collection sizes, text lengths and parse
- * depth are capped by the constants.
+ * failing. The two detail shapes name in unreadableParts each top-level part that was sent but
+ * could not be read. Failures deeper inside a part are not named. Every string field passes through
+ * Clean, and collection sizes, text lengths and parse depth are capped by the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,20 @@
         // adds its keys on top of the summary ones.
         var output = (Dictionary<string, object>)Mission(value);
         foreach (var pair in Pick(value, "description", "descriptionCn", "cargoPickupCount", "cargoDropoffCount")) output[pair.Key] = pair.Value!;
-        output["maxStanding"] = JsonObject(At(value, "maxStanding"), Standing)!;
-        output["difficulty"] = JsonObject(At(value, "difficulty"), Difficulty)!;
-        output["destinations"] = SimpleRows(At(value, "destinations"), "name", "nameCn");
-        output["shipEncounters"] = JsonObject(At(value, "shipEncounters"), Encounters)!;
-        output["itemRewards"] = TolerantArray(At(value, "itemRewards"), p => ItemReward(p, 0));
-        output["locations"] = SimpleRows(At(value, "locations"), "name", "nameCn", "type", "guid");
-        output["prerequisiteContracts"] = SimpleRows(At(value, "prerequisiteContracts"), "title", "titleCn", "name", "nameCn");
-        output["rewardBlueprints"] = SimpleRows(At(value, "rewardBlueprints"), "id", "name", "nameCn", "categoryName", "chance", "thumbnailUrl");
+        var unreadable = new List<string>();
+        // Mission has set these two already. Reading them again gives the same content and also
+        // notes a failure, which the summary has no place for.
+        PutObject(output, value, "minStanding", unreadable, Standing);
+        PutList(output, value, "systems", unreadable, TextEntry);
+        PutObject(output, value, "maxStanding", unreadable, Standing);
+        PutObject(output, value, "difficulty", unreadable, Difficulty);
+        PutList(output, value, "destinations", unreadable, SimpleRow("name", "nameCn"));
+        PutObject(output, value, "shipEncounters", unreadable, Encounters);
+        PutList(output, value, "itemRewards", unreadable, p => ItemReward(p, 0));
+        PutList(output, value, "locations", unreadable, SimpleRow("name", "nameCn", "type", "guid"));
+        PutList(output, value, "prerequisiteContracts", unreadable, SimpleRow("title", "titleCn", "name", "nameCn"));
+        PutList(output, value, "rewardBlueprints", unreadable, SimpleRow("id", "name", "nameCn", "categoryName", "chance", "thumbnailUrl"));
+        output["unreadableParts"] = unreadable;
         return output;
     }
 
@@ -141,15 +148,17 @@
     private static object BlueprintDetail(JsonElement value)
     {
         var output = (Dictionary<string, object>)Blueprint(value);
+        var unreadable = new List<string>();
         // Only listed stats with numeric values are kept. Any others are dropped.
-        output["baseStats"] = JsonObject(At(value, "baseStats"), p => Numbers(p, "Weapon_ReloadSpeed", "Weapon_FireRate", "Armor_DamageMitigation", "Armor_RadiationCapacity", "Armor_RadiationDissipation", "Armor_TemperatureMax", "Armor_TemperatureMin", "Health_MaxHealth", "ItemResource_PowerGeneration"))!;
-        output["weaponRawStats"] = JsonObject(At(value, "weaponRawStats"), p => Numbers(p, "dps", "damagePerShot", "rateOfFire"))!;
-        output["slots"] = TolerantArray(At(value, "slots"), slot =>
+        PutObject(output, value, "baseStats", unreadable, p => Numbers(p, "Weapon_ReloadSpeed", "Weapon_FireRate", "Armor_DamageMitigation", "Armor_RadiationCapacity", "Armor_RadiationDissipation", "Armor_TemperatureMax", "Armor_TemperatureMin", "Health_MaxHealth", "ItemResource_PowerGeneration"));
+        PutObject(output, value, "weaponRawStats", unreadable, p => Numbers(p, "dps", "damagePerShot", "rateOfFire"));
+        PutList(output, value, "slots", unreadable, slot =>
         {
             var row = Pick(slot, "slotDisplayName", "slotDisplayNameCn", "requiredCount");
             row["options"] = SimpleRows(At(slot, "options"), "materialName", "materialNameCn", "materialType", "quantity", "standardCargoUnits", "minQuality");
             return row;
         });
+        output["unreadableParts"] = unreadable;
         return output;
     }
 
@@ -187,6 +196,41 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Stores the object part under key, or null when there is none. The key is added to unreadable
+    /// when the part was sent but JsonObject could not read it.
+    /// </summary>
+    private static void PutObject(Dictionary<string, object> output, JsonElement source, string key, List<string> unreadable, Func<JsonElement, object?> project)
+    {
+        var value = At(source, key);
+        var part = JsonObject(value, project);
+        if (part is null && IsSent(value)) unreadable.Add(key);
+        output[key] = part!;
+    }
+
+    /// <summary>
+    /// Stores the list part under key, or an empty array when there is none. The key is added to
+    /// unreadable when the part was sent but ReadArray could not read it.
+    /// </summary>
+    private static void PutList(Dictionary<string, object> output, JsonElement source, string key, List<string> unreadable, Func<JsonElement, object> project)
+    {
+        var value = At(source, key);
+        var rows = ReadArray(value, project);
+        if (rows is null && IsSent(value)) unreadable.Add(key);
+        output[key] = rows ?? [];
+    }
+
+    /// <summary>
+    /// A missing key, null, blank text and text holding only null count as absent, so they are
+    /// never reported as unreadable. Every other value counts as sent, whatever its kind.
+    /// </summary>
+    private static bool IsSent(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => false,
+        JsonValueKind.String => value.GetString()!.Trim() is not ("" or "null"),
+        _ => true
+    };
+
     private static object Numbers(JsonElement value, params string[] fields)
     {
         // Unlike Pick, a missing or non-numeric field is left out rather than stored as null.
@@ -219,14 +263,22 @@
     /// One non-string element throws inside TolerantArray, which then returns an empty array, so
     /// the whole list is dropped rather than that one entry.
     /// </summary>
-    private static string[] Strings(JsonElement value) => TolerantArray(value, p => p.ValueKind == JsonValueKind.String ? Clean(p.GetString()) : throw new JsonException()).Cast<string>().ToArray();
+    private static string[] Strings(JsonElement value) => TolerantArray(value, TextEntry).Cast<string>().ToArray();
+    private static object TextEntry(JsonElement value) => value.ValueKind == JsonValueKind.String ? Clean(value.GetString()) : throw new JsonException();
+    private static object[] SimpleRows(JsonElement value, params string[] fields) => TolerantArray(value, SimpleRow(fields));
     /// <summary>
     /// A bare string becomes a one-key row under the first field name, so destinations ["Area18"]
     /// gives [{name: "Area18"}]. Other non-object elements make Pick throw, which empties the list.
     /// </summary>
-    private static object[] SimpleRows(JsonElement value, params string[] fields) => TolerantArray(value, p => p.ValueKind == JsonValueKind.String ? (object)new Dictionary<string, object> { [fields[0]] = Clean(p.GetString()) } : Pick(p, fields));
-
-    private static object[] TolerantArray(JsonElement value, Func<JsonElement, object> project)
+    private static Func<JsonElement, object> SimpleRow(params string[] fields) => p => p.ValueKind == JsonValueKind.String ? (object)new Dictionary<string, object> { [fields[0]] = Clean(p.GetString()) } : Pick(p, fields);
+
+    private static object[] TolerantArray(JsonElement value, Func<JsonElement, object> project) => ReadArray(value, project) ?? [];
+
+    /// <summary>
+    /// Returns null where TolerantArray falls back to an empty array, so that a list that could not
+    /// be read can be told from one that holds no entries.
+    /// </summary>
+    private static object[]? ReadArray(JsonElement value, Func<JsonElement, object> project)
     {
         try
         {
@@ -235,12 +287,12 @@
             if (value.ValueKind == JsonValueKind.String)
             {
                 var text = value.GetString();
-                if (text is null || text.Length > MaxObjectText) return [];
+                if (text is null || text.Length > MaxObjectText) return null;
                 using var document = JsonDocument.Parse(text, new() { MaxDepth = 16 });
                 return Array(document.RootElement, project);
             }
             return Array(value, project);
         }
-        catch (JsonException) { return []; }
+        catch (JsonException) { return null; }
     }
 }
